Force finishing a building customize node does not finish anything on the spot. It makes the building customizable again and opens the customize window, so the quest timer waits until the player closes it. If the window was already up, the default skin is applied over whatever has been picked and a second window is requested.

Force finishing should settle the node at once, without a window: building customizable, quest timer started where it applies, node finished. A skin choice already under way must survive, and one run must not start the timer twice. The normal start stays as it is.

ForceFinish calls the base method and then Customize, the same method that Start uses. Customize makes the building customizable, switches it to the default skin, opens the customize window and saves. The only route from there to the quest timer is OnCustomizationWindowClosed, which runs StartQuestTimer and Finish. So a call whose name promises an immediate end puts up a new window and leaves the rest to the player.

The cause is that Customize mixes two jobs: changing the building, which a forced finish needs, and asking the player for a choice, which it does not. The second half of the outcome sits only in the close callback. Simply dropping the Customize call from ForceFinish would get rid of the window, but a node forced before it starts would then leave its building not customizable and its quest without a timer. The parts have to be separated so that ForceFinish can run the ones that matter.

I move the building changes into ApplyDefaultCustomization and the closing steps into CompleteCustomization. Start still goes through Customize, which applies the default, opens the window and saves in the same order as before. The callback goes through CompleteCustomization. ForceFinish uses both helpers and never touches the window.

ForceFinish also has to know how far the node has come, because the right action differs. A node that has not opened its window needs the default skin and a save. A node with its window open already has the default, and the player may have chosen something else since, so applying it again would throw that choice away. A node that has completed needs nothing more. A small three-value stage says this more plainly than two booleans, which would allow a combination with no meaning. The class is marked Serializable, so I mark the field NonSerialized; the stage belongs to the running node and should not reach stored data.

Take a node that was never started, on an incomplete quest with a duration of 600. Under the present lines ForceFinish makes one OpenCustomizeBuildingWindow call, and StartQuestTimer is not reached until that window closes. Under the new lines the stage is Idle, so the building gets its default skin, SaveAll runs, and StartQuestTimer and Finish follow before ForceFinish returns. No window is requested.

Now take a node that was started and is forced while its window is up. Today ChangeCustomizeSkin is called a second time with the default name, a second window is requested, and if both callbacks arrive, StartQuestTimer and Finish each run twice. With the stage at WindowOpen, ForceFinish skips the default skin and goes straight to CompleteCustomization, which moves the stage to Settled. When the open window closes later, its callback finds Settled and returns, so the timer is not restarted partway through. I set the stage before calling StartQuestTimer and Finish, so that a nested call cannot slip past the check either.

I keep the explicit Finish in the forced path. The base ForceFinish probably marks the node as finished by itself, but today Finish still follows it through the callback, and leaving it out would rest on an assumption about the base class. Whether the base method ever starts the node on its own should also be checked, since that would still open a window. When there is no building, ForceFinish does nothing beyond the base call, which matches the present behaviour.

One consequence is worth knowing. If the node is forced while the window is open, the timer starts while the player is still choosing. I prefer that to waiting for the close, since a forced finish should not depend on a window that may never report back. How the building looks if another skin is picked after that point depends on the window and the building class, and still has to be checked in play. Starting the same node again moves the stage back to WindowOpen, so a repeated run behaves like a first one.

Tests should pin down four cases: forcing an unstarted node opens no window, applies the default skin once and reaches the timer; forcing with the window open keeps the chosen skin, and the later close does not start the timer again; forcing a node that has completed changes neither skin nor timer; and a plain start followed by a close behaves as it does now. The header comment says that ForceFinish opens the window again, which stops being true, so it has to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Makes a named building customizable with its default customize skin, saves, and opens the
  * customize window; the node stays running until that window closes. The close callback starts the
  * quest timer when the quest is not complete and has a positive duration, and then finishes the
- * node. ForceFinish repeats the customization, which opens the window again.
+ * node. ForceFinish reaches the same outcome at once and without opening a window: it applies the
+ * default skin only when the window was not opened yet, so a choice made there is kept, and a
+ * window that closes afterwards changes nothing more.
  */
 using System;
 using Assets.Scripts.Quests;
@@ -13,6 +15,17 @@
     [NodeGroup("Building")]
     public class BuildingCustomizeNode : BuildingBaseNode
     {
+        private enum CustomizeStage
+        {
+            Idle,
+            WindowOpen,
+            Settled
+        }
+
+        // Progress of the current run only, never part of the stored node data.
+        [NonSerialized]
+        private CustomizeStage _stage;
+
         #region Methods
 
         public override void Start()
@@ -33,13 +46,44 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
-            Customize();
+
+            Building building = Building;
+            if (building == null || _stage == CustomizeStage.Settled)
+                return;
+
+            // With the window already open the default skin is in place, and the player may have
+            // picked another one since.
+            if (_stage == CustomizeStage.Idle)
+            {
+                ApplyDefaultCustomization(building);
+                MonoSingleton<Core.StorageController>.Instance.SaveAll();
+            }
+
+            CompleteCustomization();
         }
 
         private void OnCustomizationWindowClosed(PopupCallbackParameters obj)
         {
+            CompleteCustomization();
+        }
+
+        private void CompleteCustomization()
+        {
+            // The window can still close after ForceFinish; the timer must not start again then.
+            if (_stage == CustomizeStage.Settled)
+                return;
+
+            _stage = CustomizeStage.Settled;
             StartQuestTimer();
             Finish();
+        }
+
+        private void ApplyDefaultCustomization(Building building)
+        {
+            building.MakeCustomizeable();
+            // The building switches to the Name of its default skin option, using the
+            // MakeCustomizable transition.
+            building.ChangeCustomizeSkin(GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
         }
 
         private void Customize()
@@ -47,10 +91,8 @@
             Building building = Building;
             if (building != null)
             {
-                building.MakeCustomizeable();
-                // The building switches to the Name of its default skin option, using the
-                // MakeCustomizable transition.
-                building.ChangeCustomizeSkin(GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
+                ApplyDefaultCustomization(building);
+                _stage = CustomizeStage.WindowOpen;
                 MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").
                 OpenCustomizeBuildingWindow(building, OnCustomizationWindowClosed, true);
                 MonoSingleton<Core.StorageController>.Instance.SaveAll();
